The release chips on the realtor service details page fail silently. If an item carries no id_imovel value, its chip is just an empty coloured box, and if the details command cannot be found, tapping a chip does nothing at all. Developers need debug output for both cases, saying enough to find the cause, without logging item values. What users see and what a tap does must stay as they are.

Each chip depends on two bindings that can come up empty without complaint. The tap gesture looks for PropertyDetailsCommand on an ancestor whose binding context is a RealtorServiceDetailsViewModel, and the label reads its text through the indexer path [id_imovel]. If the lookup finds nothing, Command stays null and the tap has no effect. If the key yields nothing, the label has no text. Neither spot has any code that reacts to this, so a developer sees a dead or blank chip and cannot tell whether the data, the item type or the page's binding context is at fault. The page is opened from several places, sometimes with a JObject holding only an id and sometimes with a whole service, so the data behind the chips probably does not always arrive the same way.

For the tap I use the recognizer's own Tapped event and look only at whether Command is null. Checking CanExecute as well is tempting, but the event probably fires after the command has run, and a command that disables itself while working would then be reported as a fault. When Command is null, I walk up from the frame through Parent and write each ancestor's type with the type of its binding context. That separates the two likely causes: either no RealtorServiceDetailsViewModel appears in the chain, or it does appear and its command is the thing that is null.

For the label I hook BindingContextChanged, since that is when an item reaches the chip. Bindings should already be applied by the time the event is raised, so Text can be read there; that order is worth confirming on the Forms version in use. A null context is skipped, because a chip that has no item yet is not a fault. A fallback text on the binding would also expose the gap, but it would change what users see. I write only the item's type, as its values could be customer data. An item that fills in id_imovel later would still be reported at first, which I accept for debug output.

Take a JObject item with id_imovel 512: the label shows 512 and nothing is written, now or afterwards. Take an empty JObject: today the chip is blank and silent; with the change it is still blank, but the output says the chip has no id_imovel and names Newtonsoft.Json.Linq.JObject. If a chip is tapped while its only ancestor is a StackLayout without a context, nothing happens today; afterwards nothing happens on screen either, and the output ends with [StackLayout: none].

Debug.WriteLine suits this because it needs no new dependency and is dropped from builds without the DEBUG symbol. A test in a debug build can attach a trace listener and pin down four things: a resolved command produces no line, a null one produces the ancestor chain, an item without the key produces one line with its type, and a null context produces none. It should also check that the command still receives the whole item as its parameter.

@@ -55,6 +55,23 @@
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(RealtorServiceDetailsViewModel))));
                 // The path "." passes the whole item as the parameter, not one field of it.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // Without a resolved command a tap does nothing, so the debug output lists the
+                // binding contexts that the ancestor lookup had to choose from.
+                tapGesture.Tapped += (sender, args) =>
+                {
+                    // Only a missing command is a fault; one that declines to run is not.
+                    if (tapGesture.Command != null)
+                        return;
+
+                    var contexts = string.Empty;
+                    for (var parent = id.Parent; parent != null; parent = parent.Parent)
+                    {
+                        contexts += $" [{parent.GetType().Name}: {parent.BindingContext?.GetType().Name ?? "none"}]";
+                    }
+
+                    System.Diagnostics.Debug.WriteLine(
+                        $"RealtorServiceDetailsPage: chip tapped but PropertyDetailsCommand is null. Ancestor binding contexts:{contexts}");
+                };
                 id.GestureRecognizers.Add(tapGesture);
 
                 var propertyLabel = new Label
@@ -64,6 +81,18 @@
                 // This is an indexer path, so the label shows the item's value under the key
                 // id_imovel, and items must expose a string indexer such as a dictionary.
                 propertyLabel.SetBinding(Label.TextProperty, "[id_imovel]");
+                // A missing id_imovel only shows as an empty chip, so it is reported when the item is
+                // bound. Only the item's type is written; its values stay out of the output.
+                propertyLabel.BindingContextChanged += (sender, args) =>
+                {
+                    var item = propertyLabel.BindingContext;
+                    // A chip that has no item yet is not a fault.
+                    if (item == null || !string.IsNullOrEmpty(propertyLabel.Text))
+                        return;
+
+                    System.Diagnostics.Debug.WriteLine(
+                        $"RealtorServiceDetailsPage: chip has no id_imovel to show. Item type: {item.GetType().FullName}");
+                };
                 propertyLabel.Style = (Style)Xamarin.Forms.Application.Current.Resources["ExtraSmall"];
                 propertyLabel.Margin = new Thickness(4, 0);
                 propertyLabel.VerticalOptions = LayoutOptions.Center;
